The add-library command works out which library manager to act on in a tangled way. A single lookup serves two unrelated searches, switched by a null path. It also hands the project handle back on the side, so the dialog code starts from a handle of 0 that means nothing. The batch code spells out the same add call twice, once for the editor in front and once for a temporary one. Please simplify this so each way of finding the library manager reads on its own. Behaviour, error types, messages and search order must stay exactly as they are.

The command needs a library manager in two situations: when it opens its dialog and when it runs with batch arguments. Both prefer the editor in front, unless the batch arguments name a path, and otherwise use FindLibraryManager, which takes a path that may be null and returns the object's Guid plus a project handle through an out parameter. Nothing here gives a wrong result. The trouble is that the choice of target is hard to read, and anyone who wants to adjust one of the searches has to work inside the other.

FindLibraryManager is really two methods. With a null stPath it asks LibraryLoader for the library manager of the active application, then for the one at the top, and fails with InvalidOperationException if neither exists. With a path it never touches the loader: it splits on dots, walks down the object tree and fails with ArgumentException if the end is not an ILibManObject. The halves share only the primary project and its handle, so the null test at the top is a mode switch, and a call with null says nothing about what it is asking for.

The out parameter costs something at both ends. In CreateBatchArguments the handle is first set to `editor?.ProjectHandle ?? 0`, and the 0 is then overwritten by the call on the next line. The code is correct, but only because of that overwrite, and the reader has to notice it. Inside the lookup, a lambda may not capture an out parameter, so the loop copies it into nHandle on every round. The copy exists purely for the language rule.

I therefore give the primary project one accessor, PrimaryProject, which throws the same InvalidOperationException with Strings.NoLibraryManager when no project is open. With that in place no lookup needs to return a handle: whoever wants it reads PrimaryProject.Handle. Enabled keeps its own null test against the engine, because it has to answer false without a project, and an accessor that throws would turn a disabled menu entry into an exception.

The lookup then splits into FindDefaultLibraryManager, with no parameters, and FindLibraryManagerAt, which takes the path. The search for one path segment moves into FindChild, whose parameters are ordinary values, so the lambda captures them directly and both the nHandle and parent copies disappear. What remains of the loop is one step down and the stop on an empty Guid, which is all the walk is about.

In ExecuteBatch the two calls to AddNewLibraries differ only in who owns the editor. The one in front belongs to the frame and must not be disposed here; the temporary one must be. A using statement accepts a null resource and skips disposal for it, so the batch editor can be null when the editor in front is used, and a single call goes to whichever of the two exists. Creating the temporary one moves to CreateBatchEditor, which is also where the choice between path and default is made. I consider keeping the early return and only renaming the lookups, but that leaves the add call in two places that must be kept in step.

Another option is a small type holding handle and Guid together, returned by one resolver for both the dialog and the batch run. It looks tidy, but the batch run wants an existing editor where there is one, while the dialog wants just the two values, so the resolver would need to carry the editor as well. A tuple has a further doubt: depending on the framework this targets, it may need an extra reference, which I would have to check. Plain methods are enough.

Take a batch run whose first argument is "pool", followed by the arguments of a library, which is something callers do. Today stPath is "pool", the editor is null, and the lookup splits the path into one segment. It searches for an object whose ParentObjectGuid is Guid.Empty and whose name matches "pool" ignoring case, then checks its type. In the new form CreateBatchEditor gets "pool" and calls FindLibraryManagerAt, and FindChild runs with Guid.Empty and "pool", using the same comparison over the same GetAllObjects sequence. The Guid is the same, and so are the handle passed to Create and the disposal after the add.

Callers also rely on "Dev.Plc" being refused with ArgumentException. Now the walk looks for "Dev" at the top and then "Plc" beneath it; if either is missing, current ends as Guid.Empty, and if both exist the type test decides. That check and its message with the path filled in stay as they stand. The new loop feeds it the same value in each case, including a path with an empty segment, which is still searched for as an empty name.

Order of failure deserves care. Without a project, the present lookup throws InvalidOperationException before it looks at the path, even for a path that could never match. FindLibraryManagerAt reads PrimaryProject first, so that holds. For the dialog with no editor in front, `editor?.ProjectHandle ?? PrimaryProject.Handle` now throws one line earlier than before, with the same type and text and before any dialog is created. With an editor in front neither right-hand side is evaluated, so the primary project is not consulted, as today.

One small difference is that the primary project is now read twice on the way to a temporary editor, once in the lookup and once for the handle. The code between the reads is a straight synchronous search, so the project is probably the same object both times. I accept that in exchange for losing the out parameter. The members I split up are private, so no caller outside the class has to follow, and no text or argument format is touched.

A test should pin the resolution as it is seen from outside: a path to a library manager adds there, a path to another object or to nothing gives ArgumentException, and no path uses the active application's manager before the top one. Two further cases are worth having: no open project gives InvalidOperationException both with and without a path, and an editor in front is still usable after a batch run, since it must not be disposed. Those are the places where a slip in this rearrangement would show.

@@ -39,6 +39,11 @@
 
         private static LibManControl Editor => APEnvironment.Engine.Frame?.EditorViewInFront as LibManControl;
 
+        /// <summary>
+        /// The primary project; without one there is no library manager to work on, which is an error.
+        /// </summary>
+        private static IProject PrimaryProject => APEnvironment.Engine.Projects.PrimaryProject ?? throw new InvalidOperationException(Strings.NoLibraryManager);
+
         public bool Enabled => Editor != null || APEnvironment.Engine.Projects.PrimaryProject != null;
 
         public string[] BatchCommand => LibManController.BATCH_ADDLIBRARY;
@@ -50,8 +55,8 @@
         public string[] CreateBatchArguments()
         {
             LibManControl editor = Editor;
-            int nProjectHandle = editor?.ProjectHandle ?? 0;
-            Guid libManGuid = editor?.ObjectGuid ?? FindLibraryManager(null, out nProjectHandle);
+            int nProjectHandle = editor?.ProjectHandle ?? PrimaryProject.Handle;
+            Guid libManGuid = editor?.ObjectGuid ?? FindDefaultLibraryManager();
             using (var dialog = new AddManagedLibraryDialog(nProjectHandle, libManGuid))
             {
                 if (dialog.ShowDialog(APEnvironment.FrameForm) != DialogResult.OK)
@@ -79,41 +84,43 @@
             if (arguments.Length == 0)
                 return;
             LibManControl editor = stPath == null ? Editor : null;
-            if (editor != null)
-            {
-                editor.LibManViewListener.AddNewLibraries(arguments, null);
-                return;
-            }
-            Guid libManGuid = FindLibraryManager(stPath, out int nProjectHandle);
-            using (var batchEditor = (LibManControl)new LibManEditorViewFactory().Create(nProjectHandle, libManGuid))
-                batchEditor.LibManViewListener.AddNewLibraries(arguments, null);
+            // Only an editor created here is disposed, never the one in front.
+            using (LibManControl batchEditor = editor == null ? CreateBatchEditor(stPath) : null)
+                (editor ?? batchEditor).LibManViewListener.AddNewLibraries(arguments, null);
         }
 
         /// <summary>
-        /// The library manager of the primary project at the dotted path, or without one that of the
-        /// active application, else the one at the top.
+        /// A temporary editor, for the caller to dispose, of the library manager at the dotted path, or
+        /// of the default one when the path is null.
         /// </summary>
-        private static Guid FindLibraryManager(string stPath, out int nProjectHandle)
+        private static LibManControl CreateBatchEditor(string stPath)
         {
-            IProject project = APEnvironment.Engine.Projects.PrimaryProject ?? throw new InvalidOperationException(Strings.NoLibraryManager);
-            nProjectHandle = project.Handle;
-            if (stPath == null)
-            {
-                Guid libManGuid = LibraryLoader.FindLibManObject(nProjectHandle, project.ActiveApplication);
-                if (libManGuid == Guid.Empty)
-                    libManGuid = LibraryLoader.FindLibManObject(nProjectHandle, Guid.Empty);
-                return libManGuid != Guid.Empty ? libManGuid : throw new InvalidOperationException(Strings.NoLibraryManager);
-            }
+            Guid libManGuid = stPath != null ? FindLibraryManagerAt(stPath) : FindDefaultLibraryManager();
+            return (LibManControl)new LibManEditorViewFactory().Create(PrimaryProject.Handle, libManGuid);
+        }
+
+        /// <summary>
+        /// The library manager of the active application of the primary project, else the one at the top.
+        /// </summary>
+        private static Guid FindDefaultLibraryManager()
+        {
+            IProject project = PrimaryProject;
+            Guid libManGuid = LibraryLoader.FindLibManObject(project.Handle, project.ActiveApplication);
+            if (libManGuid == Guid.Empty)
+                libManGuid = LibraryLoader.FindLibManObject(project.Handle, Guid.Empty);
+            return libManGuid != Guid.Empty ? libManGuid : throw new InvalidOperationException(Strings.NoLibraryManager);
+        }
+
+        /// <summary>
+        /// The library manager of the primary project at the dotted path.
+        /// </summary>
+        private static Guid FindLibraryManagerAt(string stPath)
+        {
+            int nProjectHandle = PrimaryProject.Handle;
             Guid current = Guid.Empty;
             foreach (string stName in stPath.Split('.'))
             {
-                int nHandle = nProjectHandle;
-                Guid parent = current;
-                current = APEnvironment.ObjectMgr.GetAllObjects(nHandle).FirstOrDefault(g =>
-                {
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nHandle, g);
-                    return mos.ParentObjectGuid == parent && string.Equals(mos.Name, stName, StringComparison.OrdinalIgnoreCase);
-                });
+                current = FindChild(nProjectHandle, current, stName);
                 if (current == Guid.Empty)
                     break;
             }
@@ -121,5 +128,18 @@
                 throw new ArgumentException(string.Format(Strings.NoLibraryManagerAt, stPath));
             return current;
         }
+
+        /// <summary>
+        /// The object directly below the parent with the name, whatever its case; the empty Guid when
+        /// there is none. The empty Guid as parent stands for the top of the project.
+        /// </summary>
+        private static Guid FindChild(int nProjectHandle, Guid parent, string stName)
+        {
+            return APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle).FirstOrDefault(g =>
+            {
+                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, g);
+                return mos.ParentObjectGuid == parent && string.Equals(mos.Name, stName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
